Both extraction methods in Zip open the source archive for update and delete its folder entries before extracting. The archive a caller asks us to read is therefore rewritten on disk. A read-only archive cannot be unpacked at all, and every nested .zip that Unzip expands is rewritten as well. UnZipWithOverwrite also fails with a missing-directory error whenever an entry sits in a subfolder that does not exist yet under the target.

Extraction should leave every archive exactly as it was. Empty folders should still not be recreated. Both methods should create whatever folders their files need.

Today Unzip and UnZipWithOverwrite both open the archive through ZipFile.Open with ZipArchiveMode.Update. They then call RemoveEmptyFiles, which collects every entry whose Name is "" and deletes it. Those entries are the folder entries. The point is that empty folders do not appear in the output. But Update mode means the deletions are written back when the using block disposes the archive. The header comment even says so: the archive file itself is rewritten on dispose.

A read operation that mutates its input has several consequences. Opening for update needs write access, so an archive on a read-only share or with the read-only attribute fails. In Unzip that failure is an UnauthorizedAccessException, which is not an IOException, so it is logged and rethrown. Update mode also probably holds entry contents in memory and rewrites the whole file, which is wasteful for large archives. And Unzip recurses into every .zip it extracted, so each nested archive it lands on disk is rewritten too. Its bytes then no longer match what was inside the parent.

The cleaner model is to open in ZipArchiveMode.Read and skip folder entries instead of deleting them. That rules out archive.ExtractToDirectory in Unzip. ExtractToDirectory would recreate the empty folders from those entries, which is exactly what RemoveEmptyFiles exists to prevent. So both methods need a per-entry loop.

UnZipWithOverwrite already has one. That loop has its own gap: it calls entry.ExtractToFile straight onto Path.GetFullPath(location + "\\" + entry.FullName) and never creates the parent folder. For an entry "sub/b.txt" extracted into a fresh target, the file stream cannot be created and a DirectoryNotFoundException escapes. The method only works today when the folder tree already exists, probably because an earlier Unzip built it.

I want one private helper that both methods call, with an overwrite flag. It computes basePath with the trailing backslash, as UnZipWithOverwrite does now. It creates that folder. Then for each entry it skips those with an empty Name and resolves the destination. An entry that falls outside basePath still throws the same IOException with the same message. Otherwise the helper creates the destination's parent folder and calls ExtractToFile with the flag. The existing comment about the trailing backslash and about earlier entries already being written moves into the helper, where it is still true. RemoveEmptyFiles has no caller left. It is private, so I drop it rather than keep dead code that describes the old approach.

I considered keeping ExtractToDirectory in Unzip and only changing UnZipWithOverwrite. But then Unzip would keep rewriting archives, and that is the larger half of the problem. I also considered extracting everything and then deleting empty directories afterwards. That would wrongly remove folders that already existed empty in the target. It would also make the "no empty folders" rule depend on the state of the disk rather than on the archive.

Behaviour Unzip callers see has to stay the same apart from the archive no longer changing. ExtractToDirectory refuses to overwrite and throws an IOException when a file already exists. The helper with overwrite false does the same through ExtractToFile(destination, false), so the swallow-and-log path in the catch still applies. ExtractToDirectory also creates the destination folder even for an archive with no files. The helper creates basePath up front, so the following Directory.EnumerateFiles over location still finds a folder rather than throwing. The log lines "Unzip: " and "Unziped: " stay where they are. The nested call still derives the sibling folder from the text before the first dot. Each nested archive is now also opened read-only.

Take an archive holding a folder entry "docs/" and a file "docs/a.txt", unzipped into target. Today target/docs/a.txt is written, and on dispose the archive is rewritten without its "docs/" entry. Afterwards the archive file is byte-for-byte unchanged and target/docs/a.txt is written the same way. Now call UnZipWithOverwrite on an archive with "sub/b.txt" into a target that lacks sub. Today it throws DirectoryNotFoundException. Afterwards it creates target/sub and writes b.txt, replacing any file already there.

For an archive whose entry resolves above the target, UnZipWithOverwrite still throws IOException before writing that entry. The existing test expecting IOException keeps passing. The only difference is that the target folder itself may now have been created first.

Besides the code, the header comment has to be rewritten. It claims both methods open in Update mode and rewrite the archive, and that will be false. UnZipWithOverwrite also gains a short summary saying it replaces existing files, creates needed folders, and does not expand nested archives. That last point was already true but was not obvious next to Unzip.

A test should hash or timestamp the archive before and after Unzip and assert it is unchanged, including a nested pack.v1.zip extracted from it. It should mark an archive read-only and check that both methods still extract it. It should run UnZipWithOverwrite into an empty folder with an entry in a subfolder. And it should check that a folder-only entry produces no empty directory.

@@ -1,8 +1,8 @@
 /*
- * Extracts and creates zip archives. Both extraction methods open the archive in Update mode and
- * first delete entries with an empty Name, the folder entries, so the archive file itself is
- * rewritten on dispose and empty folders are not recreated. Unzip also expands every .zip found
- * among the extracted files into a folder beside it.
+ * Extracts and creates zip archives. Both extraction methods open the archive read-only and leave
+ * it untouched; entries with an empty Name, the folder entries, are skipped so empty folders are
+ * not recreated, and the folders each file needs are created as it is written. Unzip also expands
+ * every .zip found among the extracted files into a folder beside it.
  */
 using System.IO.Compression;
 using System;
@@ -27,11 +27,10 @@
             }
             try
             {
-                using (ZipArchive archive = System.IO.Compression.ZipFile.Open(file, ZipArchiveMode.Update))
+                using (ZipArchive archive = System.IO.Compression.ZipFile.Open(file, ZipArchiveMode.Read))
                 {
-                    RemoveEmptyFiles(archive);
                     Logger.UtilLogger.logStackTrace("Unzip: " + file);
-                    archive.ExtractToDirectory(location);
+                    ExtractEntries(archive, location, false);
                     foreach (var next in Directory.EnumerateFiles(location, "*.zip", SearchOption.AllDirectories))
                     {
                         FileInfo fi = new FileInfo(next);
@@ -57,25 +56,16 @@
             }
 
         }
+        /// <summary>
+        /// Replaces files that already exist under location and creates the folders the entries
+        /// need. Nested .zip files are left as they are.
+        /// </summary>
         public static void UnZipWithOverwrite(string file, string location)
         {
-            using (ZipArchive archive = System.IO.Compression.ZipFile.Open(file, ZipArchiveMode.Update))
+            using (ZipArchive archive = System.IO.Compression.ZipFile.Open(file, ZipArchiveMode.Read))
             {
-                RemoveEmptyFiles(archive);
                 Logger.UtilLogger.logStackTrace("Unzip: " + file);
-                // The trailing backslash keeps a sibling such as dir2 from passing the prefix test
-                // for dir; an entry like ..\x.txt resolves outside and throws, though earlier
-                // entries are already written.
-                string basePath = Path.GetFullPath(location + "\\");
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    string destination = Path.GetFullPath(location + "\\" + entry.FullName);
-                    if (!destination.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new IOException("Extracting Zip entry would have resulted in a file outside the specified destination directory: " + entry.FullName);
-                    }
-                    entry.ExtractToFile(destination, true);
-                }
+                ExtractEntries(archive, location, true);
                 Logger.UtilLogger.logStackTrace("Unziped: " + file);
             }
 
@@ -88,22 +78,31 @@
             System.IO.Compression.ZipFile.CreateFromDirectory(folder, save_location);
         }
 
-        private static void RemoveEmptyFiles(ZipArchive zip)
+        /// <summary>
+        /// Writes every file entry of the archive below location, creating location and the
+        /// folders each entry needs. Folder entries, those with an empty Name, are skipped so
+        /// empty folders are not recreated. Without overwrite an existing file throws an IOException.
+        /// </summary>
+        private static void ExtractEntries(ZipArchive archive, string location, bool overwrite)
         {
-            /*ZIP Archive can not get in the way of emptied zip files emptied*/
-            List<System.IO.Compression.ZipArchiveEntry> remove_entries = new List<ZipArchiveEntry>();
-            foreach (var entry in zip.Entries)
+            // The trailing backslash keeps a sibling such as dir2 from passing the prefix test
+            // for dir; an entry like ..\x.txt resolves outside and throws, though earlier
+            // entries are already written.
+            string basePath = Path.GetFullPath(location + "\\");
+            Directory.CreateDirectory(basePath);
+            foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 if (entry.Name == "")
                 {
-                    remove_entries.Add(entry);
+                    continue;
                 }
-            }
-            // Entries are collected first and deleted afterwards, since deleting while enumerating
-            // Entries would change the collection being iterated.
-            foreach (var entry in remove_entries)
-            {
-                entry.Delete();
+                string destination = Path.GetFullPath(location + "\\" + entry.FullName);
+                if (!destination.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("Extracting Zip entry would have resulted in a file outside the specified destination directory: " + entry.FullName);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                entry.ExtractToFile(destination, overwrite);
             }
         }
     }
